The red "discontinued" marker for SP2H/SP2L models under the SPcrew screw type only comes with text in English, Chinese and Russian. In Italian, Korean and Arabic the alarm box turns red without saying why, which looks like an error.

Also, when a capacity search finds no match and falls back to a row that is a discontinued model, nothing says so.

The notice should appear in all six supported languages. It should also appear on the no-match fallback row, so users are told plainly whenever the model in front of them is no longer produced.

The calculate handler checks for discontinued models in two places, once at the end of the cooling-capacity path and once at the end of the model path. Both use the same condition. GlobalScrewType must equal "SPcrew", and Proname must contain "SP2H" or "SP2L". When the test passes, both places set rtbAlarm to red and then run an if chain over LanguageStatus.

That chain handles "English", "Chinese" and "Russia" and nothing else. The comment above the capacity copy admits it: other languages get the red colour with no note. The language checks elsewhere in the handler cover six values: English, Chinese, Russia, Italy, Korean and Arabic. The no-match message and the recommendation message are both translated into all six. The discontinued note is the only message that stops at three.

For an Italian, Korean or Arabic user the result is confusing. In the capacity path the green recommendation line turns red and its text is unchanged. It reads like a failure with no explanation. In the model path the text is not replaced at all, because none of the three branches runs. The box turns red around whatever text was already there.

There is a second gap in the no-match fallback. When no row reaches the requested capacity, the code shows "No matching model is found." in red. It then focuses the first row whose name equals recommendedModel and sets RowState to "2". It never asks whether that model is discontinued, so the user is left on an SP2H or SP2L row with no hint. The red colour is already there because of the no-match message, so it tells the user nothing about the model itself.

The fix follows from the duplication. I will move the condition into one private predicate that takes the model name, and the translated note into one private method that returns it for the current LanguageStatus. Each call site then applies its own rule for how the note joins the alarm text.

This is better than pasting three more else-if branches into each chain. With that approach the three-language limit would have to be fixed in two places, and the fallback would need a third copy. The predicate keeps the exact test: GlobalScrewType compared to "SPcrew" first, then case-sensitive IndexOf for "SP2H" and "SP2L". It returns false before touching the name when the screw type is different, which matches the short-circuit of the current &&.

The note method returns the same strings that exist today for English, Chinese and Russian, brackets included. It adds "(Questo modello è fuori produzione)" for Italy, "(이 모델은 단종되었습니다)" for Korean and "(تم إيقاف إنتاج هذا النموذج)" for Arabic. For any other LanguageStatus value it returns an empty string, so an unlisted language still gets the red colour and no added text, as it does now.

The capacity call site keeps its behaviour of appending. It sets red and then appends the note to the recommendation line; an empty note appends nothing. The old branches each ended with a return. The block is the last statement inside the capacity branch, and the method ends after the branch, so those returns only skipped the remaining language checks. Removing them changes nothing.

The model path replaces the text rather than appending, giving Proname followed by the note. I keep that rule, but only when the note is non-empty. Today an unlisted language leaves the text untouched there. If I assigned Proname plus an empty note unconditionally, a caller would suddenly see the text replaced by the bare model name. Guarding on the note's length keeps that case as it is and changes only the three newly covered languages.

The fallback needs its own rule. The no-match text does not name the model, so appending the note directly would read as if "No matching model is found." were itself discontinued. Instead, once the fallback row is focused and RowState is "2", I add a new line with recommendedModel followed by the note, if that model is discontinued. This mirrors the model-path format of name plus note. It only happens when a row was actually focused, because it sits inside the loop just before the return. An empty grid, or a name that matches no row, still leaves RowState at "0" and adds nothing.

If the note is empty I skip the line entirely, so an unlisted language does not gain a dangling model name. That also means the "\n" is only added when the no-match message is already in the box. The listed languages are exactly the ones that write that message.

Two examples. Take LanguageStatus "Italy" and GlobalScrewType "SPcrew", in model mode with the typed name "SP2H-100". Today the box turns red and its text stays as it was. After the change the text becomes "SP2H-100(Questo modello è fuori produzione)" in red.

Now take LanguageStatus "English", capacity mode, where no row qualifies and the last scanned row is "SP2L-50". Today the box shows "No matching model is found." in red and the focus lands on SP2L-50. After the change the box reads "No matching model is found.", a newline, then "SP2L-50(This model has been discontinued)", with the same row focused and RowState "2". With English and a recommended, non-discontinued model the output is identical before and after.

Some comments have to change with the code. The capacity block's comment about three languages becomes false and gets rewritten. The no-match comment and the file header should mention that the fallback row can carry the note. The model-path comment still holds, and I extend it to say that a language without a note leaves the text alone.

RowState values, colours, message order and the recalculation are untouched. The other entry point that invokes the click handler directly gets the same behaviour as a real click.

A test should pin down several cases. For each of the six LanguageStatus values, the note appears in both paths. An unknown language gives red with unchanged text in model mode and no extra text in capacity mode. A non-SPcrew screw type never triggers the note even for an SP2H name. A lowercase "sp2h" does not trigger it, since the comparison stays case-sensitive. The fallback line appears only when a row was focused with RowState "2".

@@ -4,8 +4,9 @@
  * cacurateandshow. It then either picks a model from the result grid by required cooling capacity
  * or focuses the grid row of the chosen model, and writes a localized message into um.rtbAlarm.
  * RowState records the outcome: "0" when no row is focused, "1" for a matched row, and "2" for the
- * fallback row used when no capacity match exists. showInputLabelControl reads the static
- * GlobalScrewType and changes only this form's controls.
+ * fallback row used when no capacity match exists. A discontinued SPcrew model, whether typed,
+ * recommended or used as the fallback row, is marked in red with a note in the current language.
+ * showInputLabelControl reads the static GlobalScrewType and changes only this form's controls.
  */
 using DevExpress.XtraEditors.Controls;
 using SyneMex;
@@ -103,7 +104,8 @@
                     }
                 }
                 // No match: the message is shown in red and the grid focuses the last scanned
-                // row's model as a fallback, marked with RowState "2".
+                // row's model as a fallback, marked with RowState "2". If that model is
+                // discontinued, its name and the note follow on a line of their own.
                 if (matchState > 1)
                 {
                     this.pictureBox1.Visible = false;
@@ -151,6 +153,17 @@
                             this.gridView1.FocusedColumn = this.gridView1.Columns[0];
                             this.gridView1.SelectRow(j);
                             this.RowState = "2";
+                            // The no-match text does not name the model, so the note goes on a
+                            // new line after the fallback model's name; a language with no note
+                            // adds nothing.
+                            if (this.IsDiscontinuedModel(recommendedModel))
+                            {
+                                string fallbackNote = this.GetDiscontinuedNote();
+                                if (fallbackNote.Length > 0)
+                                {
+                                    this.um.rtbAlarm.Text += "\n" + recommendedModel + fallbackNote;
+                                }
+                            }
                             return;
                         }
                     }
@@ -217,26 +230,12 @@
                 // again.
                 this.um.rtbAlarm.ForeColor = Color.Green;
                 // Names containing "SP2H" or "SP2L" are flagged only under GlobalScrewType
-                // "SPcrew". The note exists in English, Chinese and Russian only, so other
-                // languages get the red color with no note.
-                if (MainFrameDranora.GlobalScrewType == "SPcrew" && (MainFrameDranora.Proname.IndexOf("SP2H") > -1 || MainFrameDranora.Proname.IndexOf("SP2L") > -1))
+                // "SPcrew". The note is appended in the current language; a language with no
+                // note gets the red color only.
+                if (this.IsDiscontinuedModel(MainFrameDranora.Proname))
                 {
                     this.um.rtbAlarm.ForeColor = Color.Red;
-                    if (MainFrameDranora.LanguageStatus == "English")
-                    {
-                        this.um.rtbAlarm.Text += "(This model has been discontinued)";
-                        return;
-                    }
-                    if (MainFrameDranora.LanguageStatus == "Chinese")
-                    {
-                        this.um.rtbAlarm.Text += "(该机型已停产)";
-                        return;
-                    }
-                    if (MainFrameDranora.LanguageStatus == "Russia")
-                    {
-                        this.um.rtbAlarm.Text += "(машина была остановлена)";
-                        return;
-                    }
+                    this.um.rtbAlarm.Text += this.GetDiscontinuedNote();
                 }
             }
             else
@@ -257,26 +256,66 @@
                     }
                 }
                 // Unlike the capacity path, the alarm text is replaced here rather than appended,
-                // giving the model name followed by the note.
-                if (MainFrameDranora.GlobalScrewType == "SPcrew" && (MainFrameDranora.Proname.IndexOf("SP2H") > -1 || MainFrameDranora.Proname.IndexOf("SP2L") > -1))
+                // giving the model name followed by the note. A language with no note leaves the
+                // text as it is and only turns it red.
+                if (this.IsDiscontinuedModel(MainFrameDranora.Proname))
                 {
                     this.um.rtbAlarm.ForeColor = Color.Red;
-                    if (MainFrameDranora.LanguageStatus == "English")
-                    {
-                        this.um.rtbAlarm.Text = MainFrameDranora.Proname + "(This model has been discontinued)";
-                        return;
-                    }
-                    if (MainFrameDranora.LanguageStatus == "Chinese")
-                    {
-                        this.um.rtbAlarm.Text = MainFrameDranora.Proname + "(该机型已停产)";
-                        return;
-                    }
-                    if (MainFrameDranora.LanguageStatus == "Russia")
-                    {
-                        this.um.rtbAlarm.Text = MainFrameDranora.Proname + "(машина была остановлена)";
-                    }
-                }
-            }
+                    string modelNote = this.GetDiscontinuedNote();
+                    if (modelNote.Length > 0)
+                    {
+                        this.um.rtbAlarm.Text = MainFrameDranora.Proname + modelNote;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the model is a discontinued SPcrew model: GlobalScrewType is "SPcrew" and the
+        /// name contains "SP2H" or "SP2L". The name is only examined for that screw type, and the
+        /// test is case-sensitive.
+        /// </summary>
+        private bool IsDiscontinuedModel(string modelName)
+        {
+            if (MainFrameDranora.GlobalScrewType != "SPcrew")
+            {
+                return false;
+            }
+            return modelName.IndexOf("SP2H") > -1 || modelName.IndexOf("SP2L") > -1;
+        }
+
+        /// <summary>
+        /// Returns the discontinued-model note, brackets included, for the current LanguageStatus.
+        /// Language names are compared exactly; a value not listed gets an empty string, so
+        /// callers add no text for it.
+        /// </summary>
+        private string GetDiscontinuedNote()
+        {
+            if (MainFrameDranora.LanguageStatus == "English")
+            {
+                return "(This model has been discontinued)";
+            }
+            if (MainFrameDranora.LanguageStatus == "Chinese")
+            {
+                return "(该机型已停产)";
+            }
+            if (MainFrameDranora.LanguageStatus == "Russia")
+            {
+                return "(машина была остановлена)";
+            }
+            if (MainFrameDranora.LanguageStatus == "Italy")
+            {
+                return "(Questo modello è fuori produzione)";
+            }
+            if (MainFrameDranora.LanguageStatus == "Korean")
+            {
+                return "(이 모델은 단종되었습니다)";
+            }
+            if (MainFrameDranora.LanguageStatus == "Arabic")
+            {
+                return "(تم إيقاف إنتاج هذا النموذج)";
+            }
+            return "";
         }
 
         /// <summary>
